When a save sets a sub key field with a short, byte or long parameter, the matching cache table entry is not recognised from the new value, so that cache can stay stale. Matching should go by the number, whatever its integer width. Assigning null should simply not match, instead of throwing.

EvaluateSubKeyedUpdate compares each value being saved with an entry's SubKeyValue, but only after asking whether the parameter's runtime type is assignable from int. For ordinary boxed numbers that holds only when the value is exactly an int. A short, byte or long carrying the right number fails the type test and the comparison never happens. The same test calls GetType on param.Value, so a parameter whose value is null throws a NullReferenceException there.

Take an entry configured for 5 and an update that moves a row from 3 to 5. With an int 5 the entry goes into _workList today. With a short 5, typeof(short).IsAssignableFrom(typeof(int)) is false, so the new value is skipped. The existing-row check that follows is there to catch rows moving out of a value; it sees the stored 3 and does not help the entry for 5. Comparing by number, short 5 matches 5 just as int 5 does, and short 3 still does not.

I want the comparison in one small helper that accepts int, short, byte and long and answers false for anything else. Convert.ToInt32 looks shorter, but it would turn null into 0 and so falsely match an entry configured for 0; it would also parse strings and overflow on large longs. Type patterns avoid all of that: null matches no pattern, and a long is compared after widening the sub key value, so a value beyond the int range is just unequal.

The comment above the check speaks of an int parameter and has to be reworded. The existing-row call stays where it is, since it covers the other direction. Tests should pin an update to the configured value through each of the four widths, a short with a different number, a long outside the int range, and a null parameter that neither throws nor marks an entry configured for 0 through its new value.

@@ -121,14 +121,14 @@
       {
         foreach (System.Collections.DictionaryEntry newValue in singleSave.InternalFieldValuePairs)
         {
-          // Checks the new values: an entry matches when the save assigns an int parameter equal
-          // to its sub key value, so setting the field to 5 marks an entry configured for 5.
+          // Checks the new values: an entry matches when the save assigns an integer parameter of
+          // any width equal to its sub key value, so setting the field to 5 marks an entry
+          // configured for 5.
           if ((newValue.Key as Data.SQL.FieldInfo).Definition == item.SubKey)
           {
             Data.SQL.Parameter param = newValue.Value as Data.SQL.Parameter;
-            if (param != null && param.Value.GetType().IsAssignableFrom(typeof(int)))
-              if ((int)param.Value == item.SubKeyValue)
-                _workList[item.PrimaryKey] = null;
+            if (param != null && MatchesSubKeyValue(param.Value, item.SubKeyValue))
+              _workList[item.PrimaryKey] = null;
           }
         }
       }
@@ -136,6 +136,18 @@
       // The existing row is checked as well, so moving a row out of a sub key value also marks the
       // entry.
       EvaluateSubKeyedExistingRow(singleSave, cachedKeys);
+    }
+
+    /// <summary>
+    /// Compares a saved value with a sub key value by number, whichever integer type it is boxed
+    /// as. Null and non-integer values never match.
+    /// </summary>
+    private static bool MatchesSubKeyValue(object value, int subKeyValue)
+    {
+      return (value is int i && i == subKeyValue)
+        || (value is short s && s == subKeyValue)
+        || (value is byte b && b == subKeyValue)
+        || (value is long l && l == subKeyValue);
     }
 
     /// <summary>
